The pause box's restart charges the event at once, but the track loads only after the queued operations have reached the server. Until then every choice still counts. A second restart charges the event again and loads the track twice. A quit opens the menus and the track then loads over them. A pause stops time again just before the load. One restart should cost one charge and one load, and a pause during the wait should not stop time. A quit during the wait should still reach the menus and call off the track load. Once something is loading, later choices should do nothing.

The trouble sits in the gap inside OnRestartGame. It resumes time, calls RestartEventInRace, which by the class comment charges the event again, and then hands the track load to FlushOperationsQueue as a callback. Between that call and the callback the player is still in the old race, with time running. Nothing in the class remembers that a restart has been chosen, so all the handlers behave as if the race were simply going on.

Take restart pressed twice before the server answers. Under the present lines RestartEventInRace runs twice and two flushes are requested, each with its own callback, so LoadTrack can run twice as well. The double load is untidy, but the double charge is what matters, because the player pays for two restarts and gets one. With the new lines the first press leaves the state at RestartPending and the second returns at the top: one charge, one flush, one LoadTrack.

Now take restart followed by quit. At present OnQuitGame calls Loading.Load for "GUI", and when the flush completes the callback still calls DisableExceptionsHandling and LoadTrack, so a player who asked for the menus is pulled into a track. With the new lines the quit moves the state to LoadStarted, the callback finds it is no longer RestartPending and returns before doing either. The menus load once and LoadTrack is never called. The charge from the restart stands, as it does today; giving it back is a separate question that I leave alone.

Pause is the quieter case. OnRestartGame deliberately resumes first, but a pause during the wait forces the time scale to 0 again, and the callback does not lift it before loading. The slow motion manager is a singleton and probably outlives the scene, so the new track could begin frozen. I make OnPauseGame do nothing once the race is being left. OnResumeGame needs no such check, since lifting a forced time scale does no harm at that point.

A single boolean would be the obvious tool, but it treats quit wrongly. If it blocked every handler after a restart, a flush that never completes would leave the player with no way out through the pause box. If it did not block quit at all, a quit pressed after LoadTrack has begun would start a second load on top of the first. The wait and the load are different situations, so I use a small private enum with three values: None, RestartPending and LoadStarted. Quit is refused only in the last one; restart and pause are refused in both of the later ones.

Where the state changes matters. I set RestartPending after RestartEventInRace returns, so that if that call throws, the state is still None and the player can try again. It has to be set before FlushOperationsQueue, because with an empty queue the callback might run straight away, and it would then find None and drop a legitimate load. Inside the callback I move to LoadStarted before loading, which also means a callback invoked a second time does nothing.

The callback may run after a quit has already unloaded the race and destroyed this component. Reading and writing a plain field through the captured instance is still safe then, because it touches no Unity object. That is one reason to keep the state in an ordinary field and not to ask whether the component is alive. RaceSupervisor adds this component with AddComponent, so each added instance begins at None and nothing has to be reset by hand.

One limit remains. If the flush fails without calling back, the state stays at RestartPending, so a further restart is ignored and pause no longer stops time. I accept that, because the event has been charged and the operation is probably still queued, so charging once more would be the worse answer. Quit still works in that state. How the netflow reports such a failure still has to be checked, but allowing quit means the player does not depend on it.

For a player who presses one thing at a time nothing changes. Pause forces the scale to 0, restart resumes, charges, flushes and loads, and quit resumes and loads the menus with the same arguments. The handlers keep their names and signatures, and the enum and field are private. The class comment gains the rule that the race is left only once, since it already describes what restart and quit do.

Tests should hold the flush callback back and release it by hand. Restart twice and then release should give one charge and one track load. Restart, quit, release should give one menu load, no track load and no call to DisableExceptionsHandling. Restart, pause, release should never force the time scale to 0. Restart, release, quit should not load the menus. One more case should run the callback synchronously inside the flush, to pin the order in which the state is set.

@@ -11,11 +11,30 @@
 	/// stunt scores in the stunt modes, the race time in Motocross, the higher or better one in
 	/// green. StepUp's referee shows its own standing. The HUD's pause box stops the race's time
 	/// until resumed; its restart charges the event again and loads the track anew, its quit goes
-	/// back to the menus.
+	/// back to the menus. The race is left only once: while a restart waits for the server, a
+	/// second restart or a pause does nothing and a quit takes the restart's place; once the track
+	/// or the menus load, no further choice counts.
 	/// </summary>
 	public class ArbiterHUD : MonoBehaviour
 	{
+		/// <summary>
+		/// How far the player has come in leaving the race by the pause box.
+		/// </summary>
+		private enum LeaveState
+		{
+			/// <summary>The race goes on.</summary>
+			None,
+
+			/// <summary>A restart is charged, its track waits for the server.</summary>
+			RestartPending,
+
+			/// <summary>The track or the menus are being loaded.</summary>
+			LoadStarted
+		}
+
 		private RaceSupervisor _raceSvr;
+
+		private LeaveState _leaveState = LeaveState.None;
 
 		private void Awake()
 		{
@@ -30,8 +49,17 @@
 			UIManager.HUDManager.OnQuitGameEvent.AddDelegate(OnQuitGame);
 		}
 
+		/// <summary>
+		/// A race being left is not stopped any more, or the stopped time could last into what
+		/// loads next.
+		/// </summary>
 		private void OnPauseGame()
 		{
+			if (_leaveState != LeaveState.None)
+			{
+				return;
+			}
+
 			MonoSingleton<SlowMotionManager>.Instance.SetForceTimeScale(0f);
 		}
 
@@ -42,21 +70,45 @@
 
 		/// <summary>
 		/// The track loads once the queued operations have reached the server, as a restart after
-		/// the race does.
+		/// the race does. Until then a further restart is ignored, so that the event is charged
+		/// once, and a quit calls the loading off.
 		/// </summary>
 		private void OnRestartGame()
 		{
+			if (_leaveState != LeaveState.None)
+			{
+				return;
+			}
+
 			OnResumeGame();
 			Env.play.RestartEventInRace(Env.play.currentEvent.evt);
+			// set before the flush, which may call back at once
+			_leaveState = LeaveState.RestartPending;
 			Env.netflow.FlushOperationsQueue(() =>
 			{
+				if (_leaveState != LeaveState.RestartPending)
+				{
+					return;
+				}
+
+				_leaveState = LeaveState.LoadStarted;
 				Env.netflow.DisableExceptionsHandling();
 				TrackLoader.LoadTrack(Env.play.currentEvent.evt.track.trackPrefab);
 			}, Services.Netflow.FlushOptions.CheckMaintenanceStatus);
 		}
 
+		/// <summary>
+		/// Also open while a restart waits for the server, so that the player can always get out;
+		/// the restart's track is then not loaded.
+		/// </summary>
 		private void OnQuitGame()
 		{
+			if (_leaveState == LeaveState.LoadStarted)
+			{
+				return;
+			}
+
+			_leaveState = LeaveState.LoadStarted;
 			OnResumeGame();
 			Loading.Load("GUI", true);
 		}
